The main push notification test walks registering, showing, tapping, unregistering and clearing tracking in one long run, so a failure early on hides everything after it and the test name does not say which step broke. It should become separate tests, one per behaviour, with every present check kept.

Two gaps should close as well. Registering is only tried with a permission that is granted on request, never with one granted beforehand. And the test for data-only messages, which is about content intents on Android 11 and on 12 and later, never taps the notification it shows.

The first test in this class does five jobs. It registers member 42, posts an "Order ready" message, taps it, unregisters, then signs up a member and clears that member's tracking. Its name lists all of that, which is a fair sign that it should be more than one test.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the registration check fails, nothing is learned about the channel, the tap, the unregistration or the tracking request. The single `Assert.Empty(LoggedErrors)` at the very end has the same trouble the other way round: an error logged at any step is reported only there, with no hint of which step logged it.

The steps hardly need each other. Showing a message needs the permission and a handler, not a hub registration, and `Each_tapped_notification_brings_its_own_title` already posts and taps with just the permission granted. Clearing tracking needs a member on the backend, which `SignUpAsync` supplies. Only tapping and unregistering truly depend on an earlier step, since there must be a notification to tap and a registration to remove.

So I split along those lines: registering, posting, tapping, unregistering and clearing tracking each get a test of their own. I could keep the long run and put focused tests beside it, but then every check would exist twice and a single fault would fail in two places. Moving the assertions rather than copying them keeps each check in one home.

The error check needs care, because one assertion at the end of the long test covers all five steps. If I left it only in the last of the new tests, four steps would quietly lose it. Each of the five therefore ends with its own `Assert.Empty(LoggedErrors)`, which also ties a logged error to the behaviour that caused it. The comment about no step logging an error, "the tap included", no longer fits beside the tracking check, so it has to speak of signing up and clearing instead.

The registration test is where the first gap sits. The present code calls `SetPermissionRequestAnswer` with `Permission.Granted`, meaning the permission arrives as the answer to a request. A phone whose owner granted it earlier takes a different path, most likely one where nothing is asked at all, and no assertion of a successful registration covers it here. I turn the test into a theory with a boolean: with `true` it calls `SetPermission` before the handler is resolved, with `false` it sets the request answer as today.

Both rows expect the same outcome. With the token "fcm-1" and member 42, the registered event must report "fcm-1" and `ArePushNotificationsEnabledAsync` must return true, whichever way the permission came about. Today only the second way is tried, so a handler that registered solely from the permission callback would pass. Under the new rows it fails on `true`. I keep the listener subscribed before `Initialize` in this test, because the comment there gives a good reason for that order.

Unregistering brings a trap that the long test avoids by position. There, the registration has been asserted well before the hub is polled for a count of zero. Standing alone, a test that registers, unregisters and then polls for zero could pass even if the registration never reached the hub. The new test therefore polls for a count of one first, and only then unregisters. Polling is right for this, since the count may settle only after the awaited call returns.

The second gap is in the theory for data-only messages. Its summary says that Android 11 takes a one-shot content intent and Android 12 on an immutable one, and it runs with 30 and 34 for that reason. Yet it only reads the title and text of the posted notification and checks that no error was logged. A content intent does its work when the notification is tapped, so an intent with the wrong flags that is still accepted at posting time goes unnoticed on both versions.

Take the row with 34. At present the test sees ("Points", "You earned 10 points") and stops. With the tap, it also requires that the list of shown notifications is empty afterwards and that the payload handed back has the title "Points". If the intent lost its extras on that version, the present lines would pass and the new ones would fail on the title. The same goes for 30. I expect the handler to satisfy both, but that still has to be checked by running them.

While I am on that assertion I also compare the channel id and the icon. The message is built for "rewards" with icon 3, and the test for a message with a notification part already compares these two values for "orders" and 17. A data-only message probably goes through the same builder, but nothing here pins that down. The test's name should mention the tap, since tapping becomes half of what it proves.

Splitting means repeated setup, so three small helpers carry it. `StartGranted` starts the app, sets a Firebase token if one is passed, grants the permission and resolves the handler. It leaves `Initialize` to the caller, because the posting and tapping tests have no need of a hub. `OrderReady` builds the message that both the posting and the tapping test use. `TitleOf` holds the double cast from the tapped arguments to the `Bundle`, which would otherwise stand in three tests.

I make `StartGranted` an instance method, as it leans on `StartOnPhone` and `Resolve`, which the tests call as members inherited from the base class. The other two touch no instance state and can be static. The data-only theory keeps its own setup rather than using `StartGranted`, because it sets the Android version between start-up and granting the permission, and I do not want to disturb that order.

I pass a token in the unregistering and tracking tests. Unregistering needs it for the registration to happen in the first place. Tracking probably does not, but the long test reaches that step with a token set and the handler initialized, and keeping those conditions means that a failure after the split points at the handler and not at a changed starting point. Each test gets its own hub name as before, so the additional registrations cannot meet one another.

@@ -51,21 +51,60 @@
         /// </summary>
         private static StatusBarNotification[] Shown => NotificationManager.FromContext(Application.Context).GetActiveNotifications();
 
-        [Fact]
-        public async Task Registers_the_member_shows_and_routes_a_notification_unregisters_and_clears_tracking()
+        /// <summary>
+        /// Starts the app with the notification permission already granted and returns its handler,
+        /// not yet initialized. A Firebase token is set only when one is passed.
+        /// </summary>
+        private IPushNotificationsHandler StartGranted(string firebaseToken = null)
+        {
+            StartOnPhone();
+            if (firebaseToken != null)
+            {
+                FirebaseInstanceId.SetToken(firebaseToken);
+            }
+            Instrumentation.SetPermission(Manifest.Permission.PostNotifications, Permission.Granted);
+            return Resolve<IPushNotificationsHandler>();
+        }
+
+        /// <summary>
+        /// A message with a notification part (title and body) and empty data, for channel
+        /// "orders", named "Orders", with icon 17.
+        /// </summary>
+        private static AndroidPushNotification OrderReady() => new AndroidPushNotification(
+            new RemoteMessage(new Dictionary<string, string>(), new RemoteMessage.Notification("Order ready", "Collect it at the counter")),
+            "orders", "Orders", 17);
+
+        /// <summary>
+        /// The notification title in the Bundle that a tap hands back as payload.
+        /// </summary>
+        private static string TitleOf(PushNotificationTappedArgs tapped) =>
+            ((Bundle)((AndroidPushNotification)tapped.PushNotification).Payload).GetString("title");
+
+        /// <summary>
+        /// The permission is either granted beforehand or granted when registering asks for it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Registering_puts_the_member_on_the_hub_under_the_Firebase_token(bool grantedBefore)
         {
             StartOnPhone();
             // Registering needs both a Firebase token and a granted notification permission, so
             // both are set before the handler runs.
             FirebaseInstanceId.SetToken("fcm-1");
-            Instrumentation.SetPermissionRequestAnswer(Manifest.Permission.PostNotifications, Permission.Granted);
+            if (grantedBefore)
+            {
+                Instrumentation.SetPermission(Manifest.Permission.PostNotifications, Permission.Granted);
+            }
+            else
+            {
+                Instrumentation.SetPermissionRequestAnswer(Manifest.Permission.PostNotifications, Permission.Granted);
+            }
             var handler = Resolve<IPushNotificationsHandler>();
             RegisteredForRemoteNotificationArgs registered = null;
-            PushNotificationTappedArgs tapped = null;
             // Subscribed before Initialize and registration, so the registered event can't fire
             // before there is a listener.
             handler.RegisteredForPushNotifications += (s, e) => registered = e;
-            handler.PushNotificationTapped += (s, e) => tapped = e;
             handler.Initialize(HubConnection, _hub);
 
             // Member 42 becomes the registration's only tag, with the Firebase token as its PNS
@@ -77,34 +116,68 @@
             // The event reports the same Firebase token that the hub stored.
             Assert.Equal("fcm-1", registered.PnsIdentifer);
             Assert.True(await handler.ArePushNotificationsEnabledAsync());
-
-            // A message with a notification part (title and body) and empty data, posted on
-            // channel "orders", named "Orders", with icon 17.
-            handler.HandleReceivedPushNotification(new AndroidPushNotification(
-                new RemoteMessage(new Dictionary<string, string>(), new RemoteMessage.Notification("Order ready", "Collect it at the counter")),
-                "orders", "Orders", 17));
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public void A_message_with_a_notification_part_is_posted_on_its_channel()
+        {
+            var handler = StartGranted();
+
+            handler.HandleReceivedPushNotification(OrderReady());
+
             var shown = Shown.Single().Notification;
             Assert.Equal(("Order ready", "Collect it at the counter", "orders", 17), (shown.ContentTitle, shown.ContentText, shown.ChannelId, shown.SmallIcon));
             // The channel is created with the display name passed along with the message.
             Assert.Equal("Orders", NotificationManager.FromContext(Application.Context).GetNotificationChannel("orders").Name);
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public void Tapping_a_notification_removes_it_and_hands_back_its_title()
+        {
+            var handler = StartGranted();
+            PushNotificationTappedArgs tapped = null;
+            handler.PushNotificationTapped += (s, e) => tapped = e;
+            handler.HandleReceivedPushNotification(OrderReady());
 
             // Tapping removes the notification and hands back the payload as a Bundle whose title
             // key holds the notification title; the app's own activity stays the last one started.
             Instrumentation.TapNotification(Shown.Single().Id);
             Assert.Empty(Shown);
-            Assert.Equal("Order ready", ((Bundle)((AndroidPushNotification)tapped.PushNotification).Payload).GetString("title"));
+            Assert.Equal("Order ready", TitleOf(tapped));
             Assert.Same(Activity, Instrumentation.Activities.Last());
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public async Task Unregistering_removes_the_member_from_the_hub()
+        {
+            var handler = StartGranted("fcm-3");
+            handler.Initialize(HubConnection, _hub);
+            await handler.RegisterForPushNotificationsAsync(42);
+            // The registration must have reached the hub first, or an empty hub afterwards would
+            // prove nothing.
+            Assert.True(await EventuallyAsync(() => Registrations.Count == 1));
 
             // Unregistering may empty the hub only after it returns, so the count is polled.
             await handler.UnregisterFromPushNotificationsAsync();
             Assert.True(await EventuallyAsync(() => Registrations.Count == 0));
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public async Task Clearing_tracking_requests_the_tracking_path_of_the_member()
+        {
+            var handler = StartGranted("fcm-4");
+            handler.Initialize(HubConnection, _hub);
 
             // A member exists on the backend only after SignUpAsync; clearing tracking for that
             // member must request the tracking path with its id.
             var memberId = await SignUpAsync();
             await handler.ClearPushNotificationTrackingAsync(memberId, CancellationToken.None);
             Assert.Contains($"/api/v3/mobileNotifications/push/tracking/{memberId}", BackendRequests);
-            // No step above, the tap included, may log an error.
+            // Neither signing up nor clearing may log an error.
             Assert.Empty(LoggedErrors);
         }
 
@@ -152,11 +225,9 @@
         [Fact]
         public void Each_tapped_notification_brings_its_own_title()
         {
-            StartOnPhone();
-            Instrumentation.SetPermission(Manifest.Permission.PostNotifications, Permission.Granted);
-            var handler = Resolve<IPushNotificationsHandler>();
+            var handler = StartGranted();
             var tapped = new List<string>();
-            handler.PushNotificationTapped += (s, e) => tapped.Add(((Bundle)((AndroidPushNotification)e.PushNotification).Payload).GetString("title"));
+            handler.PushNotificationTapped += (s, e) => tapped.Add(TitleOf(e));
             foreach (var title in new[] { "First", "Second" })
             {
                 // Two data-only messages on one channel, each with its own title.
@@ -181,7 +252,7 @@
         [Theory]
         [InlineData(30)]
         [InlineData(34)]
-        public void A_data_only_message_is_shown_with_its_title_and_message(int sdkInt)
+        public void A_data_only_message_is_shown_with_its_title_and_message_and_can_be_tapped(int sdkInt)
         {
             StartOnPhone();
             // The Android version is set after start-up and before the message arrives.
@@ -196,8 +267,16 @@
             var shown = Shown.Single().Notification;
             // A data-only message's title and message keys become the notification's title and
             // text.
-            Assert.Equal(("Points", "You earned 10 points"), (shown.ContentTitle, shown.ContentText));
-            // Building and posting the notification must log no error on either version.
+            Assert.Equal(("Points", "You earned 10 points", "rewards", 3), (shown.ContentTitle, shown.ContentText, shown.ChannelId, shown.SmallIcon));
+
+            // The content intent is sent only by a tap, so only a tap shows that the intent made
+            // for this Android version works and still carries the message's data.
+            PushNotificationTappedArgs tapped = null;
+            handler.PushNotificationTapped += (s, e) => tapped = e;
+            Instrumentation.TapNotification(Shown.Single().Id);
+            Assert.Empty(Shown);
+            Assert.Equal("Points", TitleOf(tapped));
+            // Building, posting and tapping the notification must log no error on either version.
             Assert.Empty(LoggedErrors);
         }
     }
